Loading a settings file whose weekly arrays hold fewer than seven days leaves those arrays short. Weekly lookups by day of the week then run out of range. After a load, every weekly array should cover all seven days, with missing days left empty.

The deserialization constructor assigns WeeklyTimes, WeeklyAction, RemoteSystemWeekly, RemoteWarningWeekly and RemoteTimeOutWeekly straight from the stream. The doc comment on those fields already admits that after a load their length follows the saved data rather than the seven-slot initializer. Elsewhere the program reads WeeklyAction[datetime.GetDay()] to pick the day's action. A file holding shorter arrays therefore loads without complaint and then fails later, far from where the bad data came in. For example, a saved WeeklyAction of length 5 loads as length 5 today, and the first lookup for day 5 or 6 throws IndexOutOfRangeException. With the change, it loads as length 7: slots 0 to 4 keep the saved values and slots 5 and 6 hold the enum's zero value. A saved array of length 7 comes back as the same array in both cases.

I want to fix this on the load path. Padding in GetObjectData would only help files written from now on, and files already on disk are the ones that can be short. I use one small static helper that works on the untyped Array. It uses Array.CreateInstance and Array.Copy, so the same code serves all four element types without generics or Array.Resize, neither of which the file uses.

The helper returns the array untouched when it already has seven or more slots. Longer arrays stay as saved, so nothing that works today changes. A null array, which a caller could have saved, becomes a fresh seven-slot array. The padding values are the element defaults: DateTime.MinValue for the times, 0 for the time-outs, null for the strings and the zero enum value for the actions. The stored format does not change, because GetObjectData still writes whatever the statics hold, and after such a load those are the seven-slot arrays. The field comment has to be rewritten, because its claim that length simply follows the saved data stops being true for short arrays.

A test should round-trip a Storage with five-element weekly arrays. It should check that each comes back with length 7, that the first five values match and that the rest are defaults. It should also check that a seven-element array is returned unchanged.

@@ -26,9 +26,10 @@
 		public static string RemoteWarning;
 		public static int RemoteTimeOut;
 		/// <summary>
-		/// These arrays start with seven slots, but deserialization replaces them with whatever
-		/// arrays the stream held, so after a load their length follows the saved data rather than
-		/// this initializer.
+		/// These arrays start with seven slots, and deserialization replaces them with whatever
+		/// arrays the stream held. A saved array shorter than seven slots, or null, is copied into a
+		/// new seven-slot array whose missing days hold default values, so every day of the week
+		/// can be indexed after a load; a longer array is kept exactly as it was saved.
 		/// </summary>
 		public static DateTime[] WeeklyTimes = new DateTime[7];
 		public static ShutDownType[] WeeklyAction = new ShutDownType[7];
@@ -106,6 +107,13 @@
 			RemoteSystemWeekly = (string[])info.GetValue("RemoteSystemWeekly",typeof(string[]));
 			RemoteWarningWeekly = (string[])info.GetValue("RemoteWarningWeekly",typeof(string[]));
 			RemoteTimeOutWeekly = (int[])info.GetValue("RemoteTimeOutWeekly",typeof(int[]));
+			// Files may hold fewer than seven days; pad each weekly array so that lookups by day of
+			// the week stay in range.
+			WeeklyTimes = (DateTime[])ToWeek(WeeklyTimes,typeof(DateTime));
+			WeeklyAction = (ShutDownType[])ToWeek(WeeklyAction,typeof(ShutDownType));
+			RemoteSystemWeekly = (string[])ToWeek(RemoteSystemWeekly,typeof(string));
+			RemoteWarningWeekly = (string[])ToWeek(RemoteWarningWeekly,typeof(string));
+			RemoteTimeOutWeekly = (int[])ToWeek(RemoteTimeOutWeekly,typeof(int));
 			SpecificDateTime = (DateTime)info.GetValue("SpecificDateTime",typeof(DateTime)); 
 			DisplayWarningDlg = (bool)info.GetValue("DisplayWarningDlg",typeof(bool)); 
 			WarningMsg = (String)info.GetValue("WarningMsg",typeof(String));
@@ -205,6 +213,19 @@
 			info.AddValue("AutoSaveMode",AutoSaveMode);			
 		}		
 		/// <summary>
+		/// Returns arr unchanged when it already has at least seven slots; otherwise returns a new
+		/// seven-slot array of elementType with arr's items in their original positions and the
+		/// remaining slots left at the type's default value.
+		/// </summary>
+		private static Array ToWeek(Array arr, Type elementType){
+			if(arr != null && arr.Length >= 7)
+				return arr;
+			Array week = Array.CreateInstance(elementType, 7);
+			if(arr != null)
+				Array.Copy(arr, week, arr.Length);
+			return week;
+		}
+		/// <summary>
 		/// Encode is its own inverse, so the same method serves for both saving and loading; a null
 		/// input returns null, so an unset password survives a round trip as null.
 		/// </summary>
